The editor's read-only state only works if its EditorHelper is assigned first. If IsReadOnly is set earlier, the change is passed on with no helper, and the helper assigned afterwards never learns of it. Swapping the helper while the editor is read-only has the same gap: the new one is not told, and the old one is never released.

The order should stop mattering. A value set early should take effect once a helper arrives, and an active read-only state should follow a replacement. If the helper is removed, read-only should stay until switched off, then be released through the helper that applied it. The usual order must behave as today.

IsReadOnly does two things when it is set. It stores the value in editingFlag, and it immediately calls ControlStateHelper.SetReadOnly or ClearReadOnly with whatever EntityEditorHelper returns at that moment. The EntityEditorHelper setter only stores its value in a field. So the two properties are linked in one direction only: the read-only setter looks at the helper, but a newly assigned helper never looks at the read-only flag.

The comment in the setter admits this by saying that the helper must be assigned first. That is a rule the type does not enforce, and it is easy to break. The constructor's summary says registration happens once the caption map is complete, which is before anyone can have assigned a helper, so the editor can be reached while the helper field is still null. I do not know that a particular caller sets the properties in the wrong order; the weakness is that the class gives a wrong result when one does.

Take a fresh editor where IsReadOnly is set to true and a helper h is assigned afterwards. Under the present lines the first step calls SetReadOnly(this, null), and the second step stores h and does nothing else. IsReadOnly reports true, yet h was never involved. Under the new lines the first step stores true, marks the value as pending and makes no call. The second step stores h, sees the pending value and calls SetReadOnly(this, h). The result matches what the documented order gives.

The second case is replacement. Assign helper A, set IsReadOnly to true, assign helper B, then set IsReadOnly to false. Today that produces SetReadOnly with A and later ClearReadOnly with B, so the pair does not match: A is never cleared and B is cleared without having been set. With the change, assigning B produces ClearReadOnly with A followed by SetReadOnly with B, and the last step produces ClearReadOnly with B. Each helper sees a matched pair.

The smallest alternative is to call SetReadOnly from the EntityEditorHelper setter whenever editingFlag is true. That covers the first example but not the second, because A would still be left unreleased. It would also repeat the call when the same helper is assigned again, which is a plain store today. Throwing an exception when the helper is absent would enforce the comment, but it turns an ordering detail into a failure for code that now gets through the assignment, and it does nothing for replacement. I prefer to remember what has been applied and with which helper.

That takes two pieces of state beside editingFlag. One is readOnlyPending, which is true while the last value has not been passed on. The other is readOnlyHelper, the helper that the active read-only state was applied with, or null when none is active. The flag alone cannot replace the first, because a value of false set before any helper exists is also a request: today it leads to a ClearReadOnly call, and it should still lead to one when the helper arrives. Both property setters then go through a single private method, ApplyReadOnly, so the rules sit in one place.

Removing the helper needs some care. If EntityEditorHelper is set to null while the editor is read-only, the controls should not become editable as a side effect, so ApplyReadOnly returns without doing anything. If IsReadOnly then goes to false, the call uses readOnlyHelper, which is still the one that applied the state, instead of passing null. If a new helper arrives first, the old one is released and the new one takes over. Assigning the same helper again makes no call, since nothing is pending and it equals readOnlyHelper.

For the documented order the calls do not change. With h already assigned, setting true gives SetReadOnly(this, h) and setting false gives ClearReadOnly(this, h), once for each assignment, including when the same value is set twice. I deliberately do not skip repeated values, because controls may have been altered in between and a caller may probably rely on setting the property again to restore them. The getter still returns the last value set, so its comment stays correct.

One consequence deserves attention. If no helper is ever assigned, nothing is passed to ControlStateHelper, whereas today it is called with null. What it does with a null helper still has to be checked, but the present comment already rules that use out, so I treat waiting as the right answer. Another is that assigning a helper can now trigger work on the controls, so it should happen on the UI thread, as setting IsReadOnly already should. The description at the top and the constructor summary need to say that order no longer matters.

A test should pin down the sequence of calls for each order: flag then helper with both true and false, helper then flag, replacing A by B while read-only, and removing the helper before switching read-only off. It should also check that assigning the same helper twice adds no call. ControlStateHelper is called statically, so such a test probably has to observe the state of the controls instead of recording the calls.

@@ -4,7 +4,8 @@
  * for each in a ControlCaptionMap exposed as BindingManager, and registers the editor with
  * EditorRegistry. On load it may move focus to the description field, depending on a global config
  * setting. IsReadOnly stores a flag and passes each change to ControlStateHelper together with the
- * assigned EditorHelper.
+ * assigned EditorHelper. The two can be set in any order: without a helper the change waits until
+ * one is assigned, and an active read-only state moves along when the helper is replaced.
  */
 using System;
 using System.Windows.Forms;
@@ -24,11 +25,19 @@
 
         bool editingFlag = false;
 
+        // True while the value in editingFlag still has to be passed to ControlStateHelper.
+        bool readOnlyPending = false;
+
+        // The helper that the active read-only state was applied with, null when none is active.
+        // It can differ from entityEditorHelper after that one has been replaced or removed.
+        private EditorHelper readOnlyHelper;
+
         ControlCaptionMap controlTags = new ControlCaptionMap();
 
         /// <summary>
         /// The order matters: InitType reads control fields that only exist after
         /// InitializeComponent, and registration happens once the map is complete.
+        /// No EditorHelper is assigned at that point, so IsReadOnly may be set before there is one.
         /// </summary>
         public FullEntityEditor() {
             InitializeComponent();
@@ -59,15 +68,10 @@
             // Reports the last value set, not the controls' actual state.
             get { return editingFlag; }
             set {
-                if (value) {
-                    editingFlag = true;
-                    // EntityEditorHelper must be assigned before this setter is used, because it
-                    // is passed on here.
-                    ControlStateHelper.SetReadOnly(this, EntityEditorHelper);
-                } else {
-                    editingFlag = false;
-                    ControlStateHelper.ClearReadOnly(this, EntityEditorHelper);
-                }
+                // Without a helper the value stays pending until EntityEditorHelper is assigned.
+                editingFlag = value;
+                readOnlyPending = true;
+                ApplyReadOnly();
             }
         }
 
@@ -80,13 +84,43 @@
 
         public EditorHelper EntityEditorHelper {
             get { return entityEditorHelper; }
-            set { entityEditorHelper = value; }
+            set {
+                entityEditorHelper = value;
+                // Pass on a value that was set without a helper, and move an active read-only
+                // state over to a different one. Assigning the same helper again does nothing.
+                if (readOnlyPending || (editingFlag && value != readOnlyHelper))
+                    ApplyReadOnly();
+            }
         }
 
         public ControlCaptionMap BindingManager {
             get { return controlTags; }
         }
 
+        /// <summary>
+        /// Passes editingFlag to ControlStateHelper, or leaves everything as it is when there is
+        /// no helper to do so with.
+        /// </summary>
+        private void ApplyReadOnly() {
+            if (editingFlag) {
+                if (entityEditorHelper == null)
+                    return;
+                // A replaced helper is released first, so that only one holds the state.
+                if (readOnlyHelper != null && readOnlyHelper != entityEditorHelper)
+                    ControlStateHelper.ClearReadOnly(this, readOnlyHelper);
+                ControlStateHelper.SetReadOnly(this, entityEditorHelper);
+                readOnlyHelper = entityEditorHelper;
+            } else {
+                // The state is released through the helper that applied it, if there is one.
+                EditorHelper helper = readOnlyHelper ?? entityEditorHelper;
+                if (helper == null)
+                    return;
+                ControlStateHelper.ClearReadOnly(this, helper);
+                readOnlyHelper = null;
+            }
+            readOnlyPending = false;
+        }
+
         public void LoadEntities(List<Entity> entities, IBowTieList list) {
         }
     }
